Lifting a tile verifies that the surrounding tiles exist, then waits for the new tile to be spawned and places it without looking again. If a neighbour, or the tile being lifted, is lowered or replaced during that wait, the raised tile ends up on ground that no longer supports it. A lift should succeed only if its support still holds at placement; otherwise it should return null and leave nothing behind.

LiftUp walks the neighbour offsets, asks the layer for the tile at each one on the same floor, and returns null as soon as one is missing. That establishes the rule that only a surrounded tile may rise. The new object then comes from an awaited JAssetManager.InstantiateAsync call, and when it resumes the method goes straight on to copy the data, set the material and hand the tile to AddTile. The rule is therefore proven for the moment before the await and merely assumed for the moment after it. Whether AddTile looks at the floor below still has to be checked, but it is probably only concerned with the target cell.

Take a lift at (4, 0, 4) with an offset of (1, 0). The first check finds a tile at (5, 0, 4) and the spawn starts. If that neighbour leaves the layer before the spawn completes, the present lines still offer the new tile for (4, 1, 4), beside a hole. With a second check, the lookup at (5, 0, 4) gives null, the spawned object is destroyed and the caller receives null. If nothing moves during the wait, both checks agree and the lift goes ahead as it does today.

The neighbours are not the whole support, because the tile being lifted can also go away. After the wait I ask the layer what stands at the starting position and require it to be this same tile. The null test has to come first: Unity treats a destroyed object as equal to null, so comparing this with an empty cell could pass when the tile has been destroyed. Replacement is a realistic case as well, since the avatar player controller awaits CreateTileAsync to swap between floor and water tiles. This relies on the layer returning a tile for its own TilePosition, which is probably so for anything placed through AddTile, but deserves a check.

Dropping the first check and keeping only the later one would also be correct, but every hopeless lift would then spawn an object just to throw it away. Keeping both means the same neighbour loop is needed twice, so I move it into one small helper that takes the layer, the position and the offsets. The second call uses the values captured before the wait, so both checks ask the same question about the same cells. The second check sits directly after the spawn, ahead of the material work, and cleans up with the same Destroy and null return that a failed AddTile uses.

Callers already have to handle null from LiftUp, so the signature stays as it is. A test should hold the spawn open, remove a neighbour, and expect null, an empty cell above and no leftover object. Two more should lower and replace the lifted tile itself during the wait, and a last one should confirm that an undisturbed lift still returns the raised tile.

@@ -191,13 +191,9 @@
 			}
 
 			var fieldTileLayer = FieldTileLayer;
-			foreach (var pos in neighborPositions)
-			{
-				var tile = fieldTileLayer.GetTile(tilePos + new Vector3Int(pos.x, 0, pos.y));
-				if (null == tile)
-				{
-					return null;
-				}
+			if (false == HasAllNeighbors(fieldTileLayer, tilePos, neighborPositions))
+			{
+				return null;
 			}
 
 			////////////
@@ -209,6 +205,16 @@
 			// whatever its layer.
 			var upTile = (await JAssetManager.InstantiateAsync(DataInfo.AssetName, new Vector3(leftUpTilePos.x, leftUpTilePos.y, leftUpTilePos.z) * DeBase.TileSize, Quaternion.identity, Background.Setting.MainTileRoot.transform)).GetComponent<DeFieldTile>();
 
+			// Tiles can be lowered or replaced while the instantiate is awaited, so the support is
+			// checked again: this tile must still be on the layer and still be surrounded. The null
+			// check comes first because a destroyed tile also compares equal to null.
+			var baseTile = fieldTileLayer.GetTile(tilePos);
+			if (null == baseTile || this != baseTile || false == HasAllNeighbors(fieldTileLayer, tilePos, neighborPositions))
+			{
+				Destroy(upTile.gameObject);
+				return null;
+			}
+
 			upTile.DataInfo = DataInfo;
 			upTile.ChangeMaterial(upTile.DataInfo);
 
@@ -221,6 +227,23 @@
 
 			AstarPath.active.UpdateGraphs(upTile.gameObject);
 			return upTile;
+		}
+
+		/// <summary>
+		/// True when every offset around tilePos holds a tile on the same floor.
+		/// </summary>
+		protected static bool HasAllNeighbors(DeFieldTileLayer fieldTileLayer, Vector3Int tilePos, List<Vector2Int> neighborPositions)
+		{
+			foreach (var pos in neighborPositions)
+			{
+				var tile = fieldTileLayer.GetTile(tilePos + new Vector3Int(pos.x, 0, pos.y));
+				if (null == tile)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool GetDown()
